Today the record class takes care of text that is too long for its noted width, but says nothing about numbers. A pocetcyklov of 123456 sits in a field marked N(5), and an amount with too many digits or decimals passes just as quietly, so the mismatch comes to light only when the record is stored, if at all. Callers should be able to ask a filled record which of its number fields do not fit their noted N sizes, and get those field names back. Asking must not alter the record, and Normalize must keep behaving as it does.

The class notes a width beside its fields, but acts on those notes only for text. Normalize tests each string against its C width and cuts it with Substring. For numbers the header says plainly that nothing is checked and that staying within the N sizes is up to the caller. The comment above pocetcyklov goes further and gives 123456 as a value that stays as set in an N(5) field. So the class records a limit and offers no help in respecting it.

The cause is simple: the N notes exist only as comments. A caller who wants to respect them has to copy the sizes into its own code, field by field, and keep that copy in step with this class. The sizes belong next to the fields they describe, so the question of whether a number fits should be answered here.

The tempting route is to extend Normalize, since it already runs before storing. I don't want that. Cutting a long text to its leading characters loses the tail but leaves something recognisable; dropping digits from 123456 gives 12345 or 23456, and both are simply wrong counts. Clamping to 99999 is no better, and rounding amounts would change results that present callers get from Normalize. Throwing from it would be a new failure for callers who pass such values today. A separate question that only reports leaves the decision with the caller, who can correct the value or refuse the record.

I make the answer a list of field names in the order of the fields, empty when everything fits. A bare bool would force the caller to go hunting for the culprit, and stopping at the first misfit would make a record with several bad amounts take several rounds to clean up. Using nameof for the names keeps them tied to the fields if one is ever renamed. The return type needs System.Collections.Generic, and I import it explicitly so that this file does not depend on project settings for it.

The rule for fitting follows the header's N(p,s) notation, with p as the total number of digits and s as the number of decimals. That leaves p minus s digits before the decimal point: eleven for the amounts checked as N(13,2), five for the two N(5) counts. The value must lie strictly between minus and plus ten to that power, and rounding it to s decimals must give the same value back. I build the power by multiplying decimals in a short loop, because Math.Pow works in double and I would rather keep the whole comparison in decimal. The sign is not counted as a digit, which is the usual reading of precision; whether the table behind this record agrees still has to be checked.

Take predlzenie set to 123456. At present Normalize runs, the field still holds 123456, and the class gives no sign of trouble. With the check, the limit is 100000, so the returned list contains predlzenie, while the field still holds 123456. With 99999 the list stays empty, and the same goes for -99999.

For an amount, bezdph of 99999999999.99 fits and 100000000000.00 is named. A bezdph of 12.345 is named too, because rounding to two decimals gives a different value and storing it at that scale would lose the last digit. By contrast 12.500 is not named: decimal comparison ignores trailing zeros, so it equals 12.50. An amount that would overflow only after rounding, such as 99999999999.995, is also caught, through its third decimal.

Null counts as fitting, in line with Normalize leaving null fields null. The int? counts convert implicitly to decimal?, so a single private helper serves both kinds of field. I keep that helper and its sizes as method arguments rather than adding constants as fields, since anything that walks the record's fields would probably mistake those for data. The field xc carries no width note, so there is nothing to hold it against, and its comment should say that it is never named. The header and the remark about 123456 also need new wording, because the class will no longer be silent on numbers.

Tests should pin the boundaries on both sides of zero for an N(5) count and an N(13,2) amount, the 12.345 and 12.500 pair, and an all-null record giving an empty list. One more should set every checked number out of range and compare the full list in order, which would expose a field left out or checked with the wrong size. A last one should confirm that neither the check nor Normalize changes any number.

@@ -3,16 +3,19 @@
  * beside it: C(n) for text of at most n characters, N(p,s) for numbers, D(8) for dates and T(8)
  * for timestamps. Normalize cuts each text field that is longer than its C(n) width down to its
  * leading characters. A caller can fill the fields from any source and call Normalize before the
- * record is stored. Number, date and timestamp fields are not checked there, so keeping them
- * within their N sizes is up to the caller.
+ * record is stored. Number, date and timestamp fields are not changed there. UnfitNumbers names
+ * the number fields whose value is outside its N size, so that the caller can correct the value or
+ * refuse the record.
  */
+using System.Collections.Generic;
+
 namespace TangramLib.dbmodel;
 
 public class IMUCT : IDTO
 {
     public string? xx;        // C(16)
     /// <summary>
-    /// xc has no width note, and Normalize does not touch it.
+    /// xc has no width note, so Normalize does not touch it and UnfitNumbers never names it.
     /// </summary>
     public int? xc;
     public string? xh;        // C(16)
@@ -40,8 +43,8 @@
     public string? miesto;        // C(12)
     public string? poznamka;        // C(60)
     /// <summary>
-    /// pocetcyklov and predlzenie carry N(5) notes, but they are plain int? fields with no bound in
-    /// this class, so a value such as 123456 stays as set.
+    /// pocetcyklov and predlzenie carry N(5) notes, but they are plain int? fields, so a value such
+    /// as 123456 can be set and stays as set. UnfitNumbers then names the field.
     /// </summary>
     public int? pocetcyklov;        // N(5)
     public int? predlzenie;        // N(5)
@@ -57,7 +60,8 @@
     /// below its width, including an empty one, is left unchanged, and shorter strings are not
     /// padded. Example: a 25-character doklad keeps characters 0 to 19 and drops the other 5. The
     /// lines touch separate fields, so their order does not matter, and a second call changes
-    /// nothing.
+    /// nothing. Numbers are never cut, because dropping digits would turn them into other numbers;
+    /// UnfitNumbers reports them instead.
     /// </summary>
     public void Normalize()
     {
@@ -79,4 +83,41 @@
         if (origmodul != null && origmodul.Length > 3) origmodul = origmodul.Substring(0, 3);
         if (origxx != null && origxx.Length > 16) origxx = origxx.Substring(0, 16);
     }
+
+    /// <summary>
+    /// Returns the names of the number fields whose value does not fit the N size noted beside them,
+    /// in field order. The list is empty when all of them fit. Null fields fit, and no field is
+    /// changed. Example: 123456 in predlzenie is named, and so is 12.345 in bezdph.
+    /// </summary>
+    public List<string> UnfitNumbers()
+    {
+        var unfit = new List<string>();
+        if (!FitsN(bezdph, 13, 2)) unfit.Add(nameof(bezdph));
+        if (!FitsN(dph, 13, 2)) unfit.Add(nameof(dph));
+        if (!FitsN(k_dph, 13, 2)) unfit.Add(nameof(k_dph));
+        if (!FitsN(z_dph, 13, 2)) unfit.Add(nameof(z_dph));
+        if (!FitsN(sumazar, 13, 2)) unfit.Add(nameof(sumazar));
+        if (!FitsN(sumatz, 13, 2)) unfit.Add(nameof(sumatz));
+        if (!FitsN(sumacv, 13, 2)) unfit.Add(nameof(sumacv));
+        if (!FitsN(odpis, 13, 2)) unfit.Add(nameof(odpis));
+        if (!FitsN(odpisn, 13, 2)) unfit.Add(nameof(odpisn));
+        if (!FitsN(delta, 13, 2)) unfit.Add(nameof(delta));
+        if (!FitsN(suma, 13, 2)) unfit.Add(nameof(suma));
+        if (!FitsN(pocetcyklov, 5, 0)) unfit.Add(nameof(pocetcyklov));
+        if (!FitsN(predlzenie, 5, 0)) unfit.Add(nameof(predlzenie));
+        return unfit;
+    }
+
+    /// <summary>
+    /// N(p,s) holds p digits in all, s of them decimals. The sign is not counted, and trailing zeros
+    /// beyond s decimals do no harm.
+    /// </summary>
+    private static bool FitsN(decimal? value, int precision, int scale)
+    {
+        if (value == null) return true;
+        decimal number = value.Value;
+        decimal limit = 1m;
+        for (int i = scale; i < precision; i++) limit *= 10m;
+        return number > -limit && number < limit && decimal.Round(number, scale) == number;
+    }
 }
